Runs on a provider thread progress in the background, but this service only offers a single read at a time, so anyone who needs the outcome must write their own polling loop. Let callers wait until a run reaches a state they consider done, with a pause they choose, which must be positive. Cancelling mid-wait should surface like any other cancelled call, and existing operations must behave as before.

The service covers creating, reading, modifying, listing and cancelling runs and submitting tool outputs, and each method is one forwarded call. A run, however, is something a caller starts and then watches. The read gives one snapshot and returns, so a caller who wants the result has to loop, pause and handle cancellation alone. The pause is easy to get wrong: a bare Task.Delay cancelled through the caller's token throws a plain cancellation exception, whereas the forwarded calls run inside ExecuteWithErrorHandlingAsync, which receives the same token and is there to translate such failures.

I add WaitForRunAsync beside the read. It reads the run once, returns immediately if the caller's condition holds, and otherwise alternates a pause with another read. The condition is a delegate over RunResponse instead of a fixed set of final statuses, because "done" depends on the caller: one that supplies tool outputs wants to stop when the run asks for them, while another only cares about the end. Hard-coding statuses would also tie this class to the provider's vocabulary.

The placement of the pause matters. It sits inside the handler, so cancelling during it takes the same route as cancelling during a read. It also comes before CreateLinkedTokenSource, so it does not consume the timeout meant for the provider call. With a Timeout of 30 seconds and a pause of 45, a pause under the linked token would be cancelled at 30 seconds every time; here it completes, and the following read gets its full 30 seconds. The consequence is that the configured timeout limits each read and not the whole wait. Only the caller's token bounds the total, and the method's summary has to say so.

Take a run whose third snapshot satisfies the condition, with a pause of 2 seconds. Today one GetRunAsync call returns the first snapshot and the rest is up to the caller. With the new method there are three reads and two pauses, about 4 seconds plus the calls themselves, and the third snapshot comes back. If the first snapshot already qualifies, there is one read and no pause. A pause of TimeSpan.Zero would hammer the provider, and Task.Delay treats minus one millisecond as an endless wait, so anything not above zero raises ArgumentOutOfRangeException before any read.

The opening comment says every method wraps a single forwarded call, which stops being true, so it needs rewording. The constructor keeps its three arguments, so the SDK class that builds this service is unaffected; IAiRunService probably needs the method too before callers holding the interface can reach it, which is a separate step. Tests should pin the read count for an immediate and a later match, rejection of a zero pause without any read, a pause longer than the timeout, and cancellation during the pause passing through the handler.

@@ -1,8 +1,8 @@
 /*
- * Exposes run operations on a provider thread: create, read, modify, list, cancel and submit tool
- * outputs. Each method wraps a single forwarded call to the provider's unified service in the
- * error handler. That call gets a fresh token source that ends after the configured timeout or
- * when the caller cancels, whichever comes first.
+ * Exposes run operations on a provider thread: create, read, wait, modify, list, cancel and submit
+ * tool outputs. Each method wraps a single forwarded call to the provider's unified service in the
+ * error handler, except the wait, which repeats the read. Every forwarded call gets a fresh token
+ * source that ends after the configured timeout or when the caller cancels, whichever comes first.
  */
 using Selmerel.Core.RestApi;
 using Selmerel.DataContracts;
@@ -60,6 +60,37 @@
             using var linkedToken = _errorHandlingService.CreateLinkedTokenSource(_options.Timeout, token);
             return await _providerService.UnifiedService.GetRunAsync(threadId, runId, linkedToken.Token);
         }, token);
+    }
+
+    /// <summary>
+    /// Reads the run until isSettled accepts it, pausing for pollInterval between reads, and returns
+    /// the accepted run. The configured timeout limits each read; only the token limits the whole wait.
+    /// </summary>
+    public async Task<RunResponse> WaitForRunAsync(
+        OAuthTokenParam authInfo,
+        string threadId,
+        string runId,
+        Func<RunResponse, bool> isSettled,
+        TimeSpan pollInterval,
+        CancellationToken token = default)
+    {
+        if (pollInterval <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(pollInterval));
+
+        var run = await GetRunAsync(authInfo, threadId, runId, token);
+        while (!isSettled(run))
+        {
+            run = await _errorHandlingService.ExecuteWithErrorHandlingAsync(async () =>
+            {
+                // Paused inside the handler so a cancellation here is reported like any other, and
+                // before the token source exists so the pause does not use up the read's timeout.
+                await Task.Delay(pollInterval, token);
+                using var linkedToken = _errorHandlingService.CreateLinkedTokenSource(_options.Timeout, token);
+                return await _providerService.UnifiedService.GetRunAsync(threadId, runId, linkedToken.Token);
+            }, token);
+        }
+
+        return run;
     }
 
     public async Task<RunResponse> ModifyRunAsync(
